Completing a pallet transfer, adding or deleting its booking refs and pallets, and being thrown back to the jobs list when a job is deleted or reloaded all leave no trace in the application log. When a transfer turns out short or missing, nobody can tell what the driver did. Please have the log record these steps with enough detail to identify the transfer and its size. Refused completions, deletions that remove nothing and screens closed by a job event should stand out as warnings. Answers to ordinary questions stay out. What the driver sees must not change.

The steps that decide what ends up in a pallet transfer are silent today. CompleteTransfer validates, shows a message or goes on to CreateNewPalletTransfer, and neither way out writes anything. The add and delete methods change the lists and redraw. The job event handler pops the screen. If a transfer arrives with a pallet missing, the log cannot separate a pallet that was never added from one that was deleted, or from a screen that closed halfway.

The sharpest gap is in the two delete methods. Both call Remove on a list and ignore the result, then switch View as though the item were gone. BookingRefs and Pallets are probably ordinary generic lists, whose Remove returns false when the item is not there. In that case the driver presses Delete, lands one level up, and the item may still be listed. That is exactly the kind of fault a log should expose, and the information is already being handed back and dropped.

So I test that result in DeleteBookingRef and DeletePallet. A true result writes an Info line and a false one writes a warning. Either way the method carries on to the same View assignment and the same redraw, because the aim is to observe the behaviour and not to alter it. Stopping on a false result would be a change the driver notices, and I have no ground for it.

Take a booking ref BR7 with pallets P1, quantity 4, and P2, quantity 2, and P1 selected. Under the present lines P1 goes, the booking ref view comes back and nothing is recorded. Under the new lines the same happens, and the log gains "Deleted pallet 'P1' (quantity 4) from booking ref 'BR7', 1 pallet(s) left". If P1 is somehow not in the list, the line is "Pallet 'P1' was not in booking ref 'BR7', nothing deleted", as a warning.

I hold the selected item in a local before removing it, so the log line describes the object that was passed to Remove. The counts are read after the removal, which makes them the numbers left. For a booking ref I also give the count of its own pallets, since they leave the transfer together with it and one tap can therefore take away a lot.

The add methods get one line each, after the item is in its list. A new booking ref or pallet is empty at that moment, so there is no reference worth printing for it, and the resulting count is the useful fact. For a pallet I also name the booking ref it goes under. If the driver has not filled that in yet, the line shows empty quotes, which is itself informative.

Completion needs more care about order. The follow-up question is about creating another transfer, so CreateNewPalletTransfer probably leaves the view model holding a fresh, empty one. A summary built after the call would then describe the wrong transfer. I build it once before the call and use the same text on both sides, so a "Completing" line without its "Completed" partner points to a failure inside the call.

I consider wrapping that call in a try and catch that logs and rethrows, and decide against it. The pair of lines already shows where things stopped, and whatever handles the exception further up can go on reporting it. Leaving the call bare also means there is no doubt that the same exception leaves the method.

For a refused completion I log the validation message next to the summary, as a warning, before the message appears on screen. The text alone says what the rule was, while the docket, type and counts say which transfer it was applied to. A driver who tries three times leaves three warnings, and that is right, since the summary shows whether the docket, the type or the counts were changed in between.

The answer handler treats exactly "Y" as yes and sends everything else to PopBackStack("Legs"). An answer of "y" or null therefore leaves the screen, with nothing recorded about why. With the new lines "y" gives "No further pallet transfer wanted (answer 'y'), going back to Legs", and null is written as <null> so that it cannot be mistaken for an empty string. The comparison itself stays as it is.

Other questions fall through that handler without effect today. I give them an else branch that writes a Debug line with the question and the current View, but not the answer. Those answers include names and accounts, which have no business in a log, and the question alone is enough to follow the driver's path. The comment above the method says only one answer is handled, so I reword it to cover the logging.

When JobDeleted or JobReloaded arrives, the fragment manager pops back to the Jobs entry without the driver asking. This is the most likely way for a half-entered transfer to vanish from view, so both branches write a warning first, naming the event, the View and the transfer summary. I do not claim in the text that the data is lost, because the view model may well keep it. Other property names still do nothing and log nothing.

That handler does not touch the transfer today, so the logging must not become a new way for it to fail. The shared summary method therefore returns "no transfer" when TransferAction is null and skips a booking ref whose Pallets is null. One thing still has to be checked: the summary walks the booking refs, so the event should be raised on the UI thread, which it probably is. Keeping the summary in one method also gives every line that carries it the same wording, so a search for a docket finds all of those.

A test with a log4net memory appender should pin down both delete outcomes, the completion pair carrying the summary from before creation, a refusal with its message, and an answer other than "Y". It should also confirm that View and the list contents end up the same as now, and that an ordinary question's answer never shows up in the output. The two screens that open this fragment do so with a plain new PalletTransferFragment(), and nothing about that changes for them.

@@ -138,11 +138,18 @@
 			var message = _palletTransferViewModel.ValidatePalletTransfer();
 			if (message != null)
 			{
+				_log.WarnFormat("Pallet transfer not completed: {0} ({1})", message, DescribeTransfer());
 				_activity.Message("", message);
 				return;
 			}
 
+            // Described before the call, because afterwards the view model may already hold the
+            // next transfer. A "Completing" line without a "Completed" line means the call failed.
+            var summary = DescribeTransfer();
+            _log.InfoFormat("Completing pallet transfer: {0}", summary);
             _palletTransferViewModel.CreateNewPalletTransfer();
+            _log.InfoFormat("Completed pallet transfer: {0}", summary);
+
             // The answer to this question arrives in _palletTransferViewModel_OnQuestionAnswered,
             // which decides between redrawing and leaving.
             _palletTransferViewModel.AskSingleQuestion(PalletTransferViewModel.PalletTransferQuestions.CreateAnotherTransfer);
@@ -306,8 +313,9 @@
 		#region Question events
 
 		/// <summary>
-		/// Only the CreateAnotherTransfer answer is handled. "Y" redraws the screen for the
+		/// Only the CreateAnotherTransfer answer is acted on. "Y" redraws the screen for the
 		/// transfer created in CompleteTransfer; any other answer pops back to the "Legs" entry.
+		/// Every other question is only logged, without its answer.
 		/// </summary>
 		private void _palletTransferViewModel_OnQuestionAnswered(PalletTransferViewModel.PalletTransferQuestions palletQuestion, string answer)
 		{
@@ -315,13 +323,21 @@
 			{
 				if (answer == "Y")
 				{
+					_log.Info("Another pallet transfer wanted, redrawing the screen");
 					UpdateUI();
 				}
 				else
 				{
+					// Anything but an exact "Y" ends up here, so the answer itself is logged.
+					_log.InfoFormat("No further pallet transfer wanted (answer '{0}'), going back to Legs", answer ?? "<null>");
 					_activity.PopBackStack("Legs");
 				}
 			}
+			else
+			{
+				// The answer may be a name or an account, so it is left out.
+				_log.DebugFormat("Pallet transfer question {0} answered in view {1}", palletQuestion, _palletTransferViewModel.View);
+			}
 		}
 
 		#endregion
@@ -336,6 +352,7 @@
 		{
 			_palletTransferViewModel.SelectedBookingRef = new PalletTransferBookingRef();
 			_palletTransferViewModel.TransferAction.BookingRefs.Add(_palletTransferViewModel.SelectedBookingRef);
+			_log.InfoFormat("Added an empty booking ref, {0} booking ref(s) in the transfer", _palletTransferViewModel.TransferAction.BookingRefs.Count);
 			_palletTransferViewModel.View = PalletTransferViewModel.PalletTransferView.BookingRef;
 
 			UpdateButtons();
@@ -371,7 +388,19 @@
 		/// </summary>
 		private void DeleteBookingRef()
 		{
-			_palletTransferViewModel.TransferAction.BookingRefs.Remove(_palletTransferViewModel.SelectedBookingRef);
+			var bookingRef = _palletTransferViewModel.SelectedBookingRef;
+			if (_palletTransferViewModel.TransferAction.BookingRefs.Remove(bookingRef))
+			{
+				_log.InfoFormat("Deleted booking ref '{0}' with {1} pallet(s), {2} booking ref(s) left",
+					bookingRef.BookingRef,
+					bookingRef.Pallets.Count,
+					_palletTransferViewModel.TransferAction.BookingRefs.Count);
+			}
+			else
+			{
+				_log.WarnFormat("Booking ref '{0}' was not in the transfer, nothing deleted", bookingRef.BookingRef);
+			}
+
 			_palletTransferViewModel.View = PalletTransferViewModel.PalletTransferView.PalletTransfer;
 
 			UpdateButtons();
@@ -385,6 +414,9 @@
 		{
 			_palletTransferViewModel.SelectedPallet = new PalletTransferPallet();
 			_palletTransferViewModel.SelectedBookingRef.Pallets.Add(_palletTransferViewModel.SelectedPallet);
+			_log.InfoFormat("Added an empty pallet to booking ref '{0}', {1} pallet(s) in it",
+				_palletTransferViewModel.SelectedBookingRef.BookingRef,
+				_palletTransferViewModel.SelectedBookingRef.Pallets.Count);
 			_palletTransferViewModel.View = PalletTransferViewModel.PalletTransferView.Pallet;
 
 			UpdateButtons();
@@ -397,7 +429,21 @@
 		/// </summary>
 		private void DeletePallet()
 		{
-			_palletTransferViewModel.SelectedBookingRef.Pallets.Remove(_palletTransferViewModel.SelectedPallet);
+			var bookingRef = _palletTransferViewModel.SelectedBookingRef;
+			var pallet = _palletTransferViewModel.SelectedPallet;
+			if (bookingRef.Pallets.Remove(pallet))
+			{
+				_log.InfoFormat("Deleted pallet '{0}' (quantity {1}) from booking ref '{2}', {3} pallet(s) left",
+					pallet.Pallet,
+					pallet.Quantity,
+					bookingRef.BookingRef,
+					bookingRef.Pallets.Count);
+			}
+			else
+			{
+				_log.WarnFormat("Pallet '{0}' was not in booking ref '{1}', nothing deleted", pallet.Pallet, bookingRef.BookingRef);
+			}
+
 			_palletTransferViewModel.View = PalletTransferViewModel.PalletTransferView.BookingRef;
 
 			UpdateButtons();
@@ -409,15 +455,58 @@
 		#region Events
 
 		/// <summary>
-		/// On JobDeleted or JobReloaded, pops everything above the "Jobs" back-stack entry; flag 0
-		/// keeps that entry itself.
+		/// On JobDeleted or JobReloaded, logs the transfer on screen and pops everything above the
+		/// "Jobs" back-stack entry; flag 0 keeps that entry itself.
 		/// </summary>
 		protected virtual void JobsViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			if (propertyChangedEventArgs.PropertyName == "JobDeleted")
+			{
+				LogClosedByJob("JobDeleted");
 				FragmentManager.PopBackStack("Jobs", 0);
+			}
 			else if (propertyChangedEventArgs.PropertyName == "JobReloaded")
+			{
+				LogClosedByJob("JobReloaded");
 				FragmentManager.PopBackStack("Jobs", 0);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Records what was on screen when a job event closes it. This is a warning because the
+		/// driver did not ask to leave and the transfer may be unfinished.
+		/// </summary>
+		private void LogClosedByJob(string jobEvent)
+		{
+			_log.WarnFormat("Pallet transfer screen closed by {0} in view {1}: {2}", jobEvent, _palletTransferViewModel.View, DescribeTransfer());
+		}
+
+		/// <summary>
+		/// Identifies the current transfer and its size for the log. Tolerates a missing transfer
+		/// or pallet list, so that logging never breaks the action being logged.
+		/// </summary>
+		private string DescribeTransfer()
+		{
+			var transfer = _palletTransferViewModel.TransferAction;
+			if (transfer == null)
+				return "no transfer";
+
+			var palletCount = 0;
+			foreach (PalletTransferBookingRef bookingRef in transfer.BookingRefs)
+			{
+				if (bookingRef.Pallets != null)
+					palletCount += bookingRef.Pallets.Count;
+			}
+
+			return string.Format("docket '{0}', type {1}, {2} booking ref(s), {3} pallet(s)",
+				transfer.DocketNumber,
+				transfer.TransferType,
+				transfer.BookingRefs.Count,
+				palletCount);
 		}
 
 		#endregion
